Closing the new-customer page is unreliable. Cancel, the "customer added" callback and the public auto-close each start their own modal pop. Two requests in quick succession, such as a double tap on Cancel, an add that coincides with an auto-close, or an auto-close after the user has already backed out, can pop some other modal page or fail on an empty modal stack. The auto-close also reports completion before the page has actually gone.

Every close request should end in at most one pop, and only while this page is the top modal page. Awaiting the auto-close should mean the page is closed. A page that is already closing should not show the missing-data or error alert.

There are three ways to close this page today and they do not know about each other. `CancelButton_Clicked` and `NewCustomerAdded` both call `ClosePage`, which awaits `Navigation.PopModalAsync(true)`. `AutoClosePage` starts a `Task.Run` that posts a lambda to the main thread, and that lambda pops `Application.Current.MainPage.Navigation`. Each call pops whatever modal page is on top at that moment. None of them checks that the top page is this one, or that a close is already under way.

Two failure cases follow. In the first, the modal stack is [X, AddNewCustomerPage] and the user taps Cancel twice before the animation finishes. The first pop removes this page and the second removes X, which nobody asked to close. In the second, the user has already left with the hardware back button, so the modal stack is empty, and `CustomerPage` later awaits `_addNewCustomerPage.AutoClosePage()`. The posted lambda calls `PopModalAsync` on an empty stack. That throws inside an async lambda nobody observes, which probably takes the app down. The doc comment on `AutoClosePage` also admits that its task completes when the work is queued, not when the pop is done, so the awaiting caller cannot rely on the page being gone.

I want one path for every close. A private `RequestCloseAsync` posts its work with `Device.BeginInvokeOnMainThread`, so all state is read and written on the main thread and the view model's callbacks may come from any thread. On the main thread it starts the pop only if no pop is stored in `_closingTask`, and then awaits that stored task. A `TaskCompletionSource<bool>` carries the result back to the caller, so the returned task finishes when the pop finishes, and an exception from the pop travels to whoever awaits instead of vanishing. The `Task.Run` wrapper goes away. It only moved the posting onto a pool thread and added nothing.

The pop itself lives in `PopIfTopmostAsync`. It reads `Navigation.ModalStack` and returns without doing anything when the stack is empty or its last entry is not `this`. Only when this page is really the top modal page does it call `Navigation.PopModalAsync(true)`. I keep the animated pop that both old paths used. The old `AutoClosePage` called `PopModalAsync()`, which animates by default.

The code itself suggests a simpler fix: a plain bool set by `ClosePage`. That alone does not help `AutoClosePage`. It neither waits for the pop nor covers the back-button case, where the page is gone without any of our code running. Sharing the task covers both. Checking the modal stack guards against popping someone else's page. I also looked at keeping `Application.Current.MainPage.Navigation` in the auto path. The page's own `Navigation` is what `ClosePage` already uses, and using it in both paths keeps them consistent.

The top-of-stack check assumes the page is pushed modally on its own, not wrapped in a `NavigationPage`. The settings tests cast the top page directly to `AddNewCustomerPage`, so that is probably how `CustomerPage` pushes it. If it were ever wrapped, the check would need to look through the wrapper, and this is still worth confirming against the push site. `CustomerPage` creates a new instance for each visit, so `_closingTask` never needs resetting.

`AutoClosePage` keeps its name and still returns `Task`, so `await _addNewCustomerPage.AutoClosePage()` compiles as before. What changes is that the await now lasts until the page has been popped, or until it is known that there is nothing to pop. I rewrite its doc comment to say so, because the old one would become false. `ClosePage` stays async void for the button handler and the added callback. Its comment now notes that it goes through the same single close.

The two alert callbacks get a short guard: if `_closingTask` is set, they return without calling `DisplayAlert`. An alert raised on a page that is animating away, or already gone, either flashes briefly or lands on the page underneath. Neither is useful. This reads `_closingTask` on the thread that raises the callback. That thread is probably the main one, since the callbacks already call `DisplayAlert` directly.

Tests should pin down the following. Two quick `ClosePage` calls leave any modal page below this one in place. `AutoClosePage` after this page has been popped completes without throwing and leaves the stack unchanged. Awaiting `AutoClosePage` while the page is on top finishes with the page removed from `ModalStack`. And a missing-data callback after Cancel shows no alert.

@@ -16,6 +16,7 @@
     {
         AddCustomerViewModel _addCustomerViewModel;
         SettingsViewModel _settingsViewModel;
+        Task _closingTask;
         public AddNewCustomerPage(SettingsViewModel model)
         {
             InitializeComponent();
@@ -41,18 +42,49 @@
         }
 
         /// <summary>
-        /// The pop is posted to the main thread on the application's main page; the returned task
-        /// completes once it is queued, not when the pop finishes.
+        /// Closes the page from outside. The returned task completes once the pop has finished,
+        /// or at once if this page is no longer the topmost modal page.
         /// </summary>
-        public async Task AutoClosePage()
+        public Task AutoClosePage()
         {
-            await Task.Run(() =>
+            return RequestCloseAsync();
+        }
+
+        /// <summary>
+        /// Every way of closing the page ends here. The work runs on the main thread and only the
+        /// first request pops; later requests share its task, so the page is never popped twice
+        /// and no other modal page is popped in its place.
+        /// </summary>
+        private Task RequestCloseAsync()
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                Device.BeginInvokeOnMainThread( async () =>
+                try
                 {
-                    await Application.Current.MainPage.Navigation.PopModalAsync();
-                });
+                    if (_closingTask == null)
+                    {
+                        _closingTask = PopIfTopmostAsync();
+                    }
+                    await _closingTask;
+                    completion.SetResult(true);
+                }
+                catch (System.Exception ex)
+                {
+                    completion.SetException(ex);
+                }
             });
+            return completion.Task;
+        }
+
+        private async Task PopIfTopmostAsync()
+        {
+            var modalStack = Navigation.ModalStack;
+            if (modalStack.Count == 0 || modalStack[modalStack.Count - 1] != this)
+            {
+                return;
+            }
+            await Navigation.PopModalAsync(true);
         }
 
         private void CancelButton_Clicked(object sender, System.EventArgs e)
@@ -62,15 +94,19 @@
 
         /// <summary>
         /// Being async void, callers such as Cancel and the added callback cannot await the
-        /// animated pop.
+        /// animated pop; they go through the same single close as AutoClosePage.
         /// </summary>
         private async void ClosePage()
         {
-            await Navigation.PopModalAsync(true);
+            await RequestCloseAsync();
         }
 
         private async void NewCustomerMissingData()
         {
+            if (_closingTask != null)
+            {
+                return;
+            }
             await DisplayAlert(AppResources.NewCustomerText, AppResources.SupplyIdAndNameOfNewCustomer, AppResources.OkText);
         }
         private void NewCustomerAdded()
@@ -79,6 +115,10 @@
         }
         private async void NewCustomerError()
         {
+            if (_closingTask != null)
+            {
+                return;
+            }
             await DisplayAlert(AppResources.NewCustomerText, AppResources.SupplyIdAndNameOfNewCustomer, AppResources.OkText);
 
         }
